In the receipt incidents window, the days of an incapacity, absence or permission are not tied to its dates. Someone can set a row from the 10th to the 14th, leave it at 1 day, and save it. A row that ends before it starts also gets through the check.

Changing either date should bring that row's days up to date, counting both ends, and the user must still be able to type a different number afterwards. Saving should refuse added or edited rows whose dates are reversed or whose days are below 1 or don't fit between the dates, and say which dates. Stored rows nobody touched must not block saving. Both lists need this, because days feed the pay calculation.

The check that runs before saving asks only one thing of each remaining row: that FechaInicio, FechaFin and Dias are not DBNull. It never compares the three values with each other. Both lists have their own copy of that loop, differing only in the wording of the message, so both have the same gap. The three values can contradict each other and the loop is still satisfied.

This matters because of what the class comment says about the data. Incapacities travel in the CFDI, and permissions without pay reduce the days paid. A wrong number of days is therefore more than a cosmetic slip on a screen. The same comment says each row is written separately and that whatever was written before a failure stays, so the moment to catch a contradiction is before the first row goes out.

Take a row whose start is the 10th of March and whose end the user moves to the 14th, while Dias still says 1. Under the present lines nothing reacts to the date, the check finds no blank field, and the row goes on to be saved as a five-day span with 1 day. With the new handler, changing the end date computes 14 minus 10, plus one, and Dias becomes 5 without the user touching it.

Now take a row from the 10th of March to the 5th of March with 3 days. Today it passes too, since all three fields have a value. In the new code the difference is minus 5, plus one gives minus 4, which is below 1. The handler leaves Dias at 3, because there is no sensible count to put there, and the save stops with a message that quotes both dates so the user can find the row.

I want the recalculation to react only to a date being set, not to any change in the row. The in-memory table's ColumnChanged event gives exactly that: it names the column that received a value. A grid event for changed cells is the obvious alternative, but I would have to be sure it never fires for a date cell when the user has only typed in Dias, or it would overwrite that number. The table event avoids the question, because setting Dias arrives as a change to Dias and the handler returns at once.

Setting Dias from inside the handler raises the same event again, this time for Dias, so it ends there and cannot loop. At that point the row is still holding its proposed values, and reading the two dates through the row returns the one just typed together with the other. That is what the count needs.

The subscription goes after AcceptChanges in each load. The rows have been filled by then, so a stored row whose days deliberately differ from its dates is not rewritten just by opening the window. It also keeps the loaded rows Unchanged, so nothing the user did not do is reported as pending. Each load builds its own table, so a reread gets a fresh subscription and the old one goes away with the old table.

I don't want to force Dias to equal the calendar span. Someone may record an absence over a week that only counts working days, or an incapacity of which only part falls within this receipt. So the automatic value is a starting point and a smaller number typed afterwards is accepted. What cannot be right is zero, a negative number, or more days than the dates contain, and those are the bounds of the check: at least 1 and at most the inclusive span.

The price of that choice is that editing a date again replaces a number typed by hand. For a row from the 10th to the 14th with a typed 3, moving the end to the 15th puts 6 in Dias. I think that is right, since the typed number belonged to the previous range, and remembering which values were manual would need extra state that the user could not see.

Stored rows need care. The loop goes over everything not deleted, including rows nobody has touched, and older data may already hold combinations the new rules would refuse. Blocking an unrelated save over such a row would be an unpleasant surprise, so the range rules apply only when the row is not Unchanged. The rule about blank fields keeps covering every remaining row as it does now. If the user edits an old inconsistent row, even just its reason, they do have to put it right.

Since both loops would need the same additions, I prefer to move the check into one method that receives the table and the text for incomplete rows. Each list keeps its present wording, which agrees in gender with what it describes, and the new messages speak of a row, so they serve both. The method reports the first problem it finds in table order and returns false, and the caller leaves before anything is written, as today.

Two display details follow. The days cell sits in a different column from the one being edited, and the grid may not repaint it until the user leaves the row, so the handler invalidates the grid after setting the value. The messages format dates with the short date pattern of the current culture, so no time part appears. The count also uses only the date part of each value, so a stray time cannot shift it by a day.

Nothing changes for whoever opens the window. The payroll period form constructs it with the selected receipt and the employee name, and the constructor keeps its signature; everything new is private to the form. The class comment should mention the new behaviour, since it already explains what this screen does with each kind of row. The days column is probably an integer in both tables, which the new test on its value relies on, and that should be confirmed.

A test should pin down the count first: the same day at both ends gives 1, the 10th to the 14th gives 5, and a missing or reversed date leaves Dias alone. Then the save check: 3 days in a five-day range passes, while 0 and 6 are refused. An untouched stored row with 6 days in that range must not stop the save, but must do so once edited. A deleted row must never be examined. Each case belongs in both lists, because each load makes its own subscription.

@@ -24,6 +24,9 @@
 /// - las faltas y los permisos NO viajan: solo los que son sin goce reducen los días pagados.
 /// Eso lo muestra la propia pantalla, junto a cada lista.
 ///
+/// Al cambiar una fecha, los días del renglón se recalculan con ambas fechas incluidas. Después se
+/// puede escribir otro número, siempre que sea de al menos 1 y quepa entre las fechas.
+///
 /// Cada renglón se escribe por separado al guardar. Si algo falla a media captura, lo que ya se
 /// había escrito queda guardado: se vuelve a leer de la base y se le muestra al usuario qué quedó.
 /// Lo que falló se le explica con el folio de diagnóstico.
@@ -255,6 +258,75 @@
                && tabla.GetChanges(DataRowState.Added | DataRowState.Modified) != null;
     }
 
+    /// <summary>Días de calendario, ambas fechas incluidas; 0 o menos si falta una o están al revés.</summary>
+    private static int DiasDelRango(DataRow r) =>
+        r["FechaInicio"] is DateTime inicio && r["FechaFin"] is DateTime fin
+            ? (fin.Date - inicio.Date).Days + 1
+            : 0;
+
+    /// <summary>
+    /// Recalcula los días del renglón cuando cambia una de sus fechas. Si falta una fecha o están
+    /// al revés, los días se quedan como estaban.
+    /// </summary>
+    private static void AjustarDias(DataGridView grid, DataColumnChangeEventArgs e)
+    {
+        // Only the dates drive the days, so a number typed in Dias is respected.
+        if (e.Column?.ColumnName is not ("FechaInicio" or "FechaFin"))
+        {
+            return;
+        }
+
+        var dias = DiasDelRango(e.Row);
+        if (dias > 0)
+        {
+            e.Row["Dias"] = dias;
+            // The days cell isn't the one being edited, so it has to be repainted explicitly.
+            grid.Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Revisa los renglones por guardar y avisa del primero que esté incompleto o sea incongruente.
+    /// </summary>
+    /// <returns>False si hay algo que corregir antes de guardar.</returns>
+    private bool RevisarRenglones(DataTable tabla, string avisoIncompleto)
+    {
+        foreach (DataRow r in tabla.Rows)
+        {
+            if (r.RowState == DataRowState.Deleted)
+            {
+                continue; // lo marcado para borrar ya no se revisa ni se guarda
+            }
+
+            // Stored rows nobody touched must be complete, but their range isn't questioned.
+            var capturado = r.RowState != DataRowState.Unchanged;
+            var rango = DiasDelRango(r);
+            string? aviso = null;
+            if (r["FechaInicio"] == DBNull.Value || r["FechaFin"] == DBNull.Value || r["Dias"] == DBNull.Value)
+            {
+                aviso = avisoIncompleto;
+            }
+            else if (capturado && rango < 1)
+            {
+                aviso = $"El renglón del {r["FechaInicio"]:d} al {r["FechaFin"]:d} termina antes de empezar: " +
+                        "corrija sus fechas antes de guardar.";
+            }
+            else if (capturado && r["Dias"] is int dias && (dias < 1 || dias > rango))
+            {
+                aviso = $"El renglón del {r["FechaInicio"]:d} al {r["FechaFin"]:d} tiene {dias} en días: " +
+                        $"debe ser al menos 1 y no más de {rango}. Corríjalo antes de guardar.";
+            }
+
+            if (aviso != null)
+            {
+                XtraMessageBox.Show(this, aviso, Titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     // -------------------------------------------------------------------------------------
     // Columnas: la de Tipo con lista desplegable y encabezados en español. Los datos se
     // cargan en una DataTable en memoria que sirve de DataSource de la grilla.
@@ -337,6 +409,9 @@
             // edited afterwards.
             tabla.AcceptChanges();
 
+            // Attached after the fill, so the rows just read keep their stored days.
+            tabla.ColumnChanged += (_, e) => AjustarDias(_gridIncapacidades, e);
+
             // Binding generates one column per table column; the calls below then adjust those
             // columns by name.
             _gridIncapacidades.DataSource = tabla;
@@ -457,22 +532,12 @@
 
         // Revisión completa ANTES de escribir nada: si algún renglón está a medio capturar, se
         // corrige o se elimina y ya después se guardan todos juntos.
-        foreach (DataRow r in tabla.Rows)
-        {
-            if (r.RowState == DataRowState.Deleted)
-            {
-                continue; // lo marcado para borrar ya no se revisa ni se guarda
-            }
-
-            // Only these three fields are required; Porcentaje and FolioIMSS may stay empty.
-            if (r["FechaInicio"] == DBNull.Value || r["FechaFin"] == DBNull.Value || r["Dias"] == DBNull.Value)
-            {
-                XtraMessageBox.Show(this,
-                    "Hay una incapacidad sin fecha de inicio, sin fecha de fin o sin días: " +
-                    "complétela o elimínela antes de guardar.",
-                    Titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+        // Only the dates and the days are required; Porcentaje and FolioIMSS may stay empty.
+        if (!RevisarRenglones(tabla,
+                "Hay una incapacidad sin fecha de inicio, sin fecha de fin o sin días: " +
+                "complétela o elimínela antes de guardar."))
+        {
+            return;
         }
 
         // Counts only rows with id 0 or less that the service accepted; rows with a positive id
@@ -567,6 +632,9 @@
             // Marks the loaded rows Unchanged so that only later edits count as pending.
             tabla.AcceptChanges();
 
+            // Attached after the fill, so the rows just read keep their stored days.
+            tabla.ColumnChanged += (_, e) => AjustarDias(_gridFaltas, e);
+
             _gridFaltas.DataSource = tabla;
             var ocultaId = _gridFaltas.Columns["IdFaltaPermiso"];
             if (ocultaId != null)
@@ -678,22 +746,12 @@
 
         // Revisión completa ANTES de escribir nada: si algún renglón está a medio capturar, se
         // corrige o se elimina y ya después se guardan todos juntos.
-        foreach (DataRow r in tabla.Rows)
-        {
-            if (r.RowState == DataRowState.Deleted)
-            {
-                continue; // lo marcado para borrar ya no se revisa ni se guarda
-            }
-
-            // Motivo is optional; only the dates and the days are required.
-            if (r["FechaInicio"] == DBNull.Value || r["FechaFin"] == DBNull.Value || r["Dias"] == DBNull.Value)
-            {
-                XtraMessageBox.Show(this,
-                    "Hay una falta o un permiso sin fecha de inicio, sin fecha de fin o sin días: " +
-                    "complételo o elimínelo antes de guardar.",
-                    Titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+        // Motivo is optional; only the dates and the days are required.
+        if (!RevisarRenglones(tabla,
+                "Hay una falta o un permiso sin fecha de inicio, sin fecha de fin o sin días: " +
+                "complételo o elimínelo antes de guardar."))
+        {
+            return;
         }
 
         // Counts only accepted rows with id 0 or less; it decides both the message and whether the
